Once the event provider tears down, each sink it advised still holds its old cookie and both handler delegates. A callback that reaches a sink after Unadvise is still forwarded to the handler. The sink also keeps the handler's target object alive for as long as the control holds on to the sink. Teardown should leave every sink fully disconnected, and code holding a sink should be able to ask whether it is still connected.

Today `_DMViewEvents_SinkHelper` carries three pieces of state: `m_dwCookie` and the two handler delegates. The constructor sets all three to their empty values. After that only the event provider touches them. During teardown, `Finalize` walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(tmp.m_dwCookie)` for each sink. It then releases the connection point and nulls the list. The sinks themselves are never reset. A sink that was advised with cookie 5 and given a handler H still reports cookie 5 and still points at H afterwards. The control may still hold a reference to the sink until its own release runs, and a call may already be in flight while Unadvise happens. If `HyperlinkClicked(3, "x")` reaches such a sink, it runs H(3, "x") against a viewer that has already torn down its events. H also keeps its target, usually the hosting control or form, reachable through the sink.

I want teardown to leave each sink in the same state as a freshly built one: cookie zero and both delegates null. With the new lines, that same late `HyperlinkClicked(3, "x")` finds `m_HyperlinkClickedDelegate` null and returns without doing anything. That is the behaviour the sink already has when no handler is attached, so the control still sees a normal return. Alongside the reset, I add a read-only `IsConnected` property that is true exactly while the cookie is non-zero. Connection-point cookies are non-zero once advised, and the field already starts at zero and is documented as zero until the advise call. So for cookie 5 the property reports true before teardown and false after it.

I put the reset in a small internal method on the sink rather than writing the three assignments inline in `Finalize`. The sink owns these fields, and the constructor already groups the same three assignments. A second place that knows how to return a sink to its empty state belongs next to the first. Keeping it internal means only this assembly can detach a sink, which matches the internal constructor. The fields themselves stay public and keep their names. The provider's add and remove code probably assigns and compares them directly, so nothing that code does changes.

In `Finalize`, each sink is detached immediately after its own Unadvise call. The order matters. The cookie has to be read before it is cleared, because Unadvise needs the real value. Clearing it right after means a sink never reports `IsConnected` as true once the control has been told to stop calling it. Detaching changes only the sinks' fields, never the list being enumerated, so the loop stays safe. If Unadvise throws for one sink, behaviour is unchanged from today: the exception escapes before that sink is detached. I also correct the comment on `m_dwCookie`, which currently says the cookie is zero only before advise and says nothing of resetting it at teardown.

A test should advise a sink with a handler and check that `IsConnected` is true. It should then run the provider's teardown and assert that the cookie is zero, `IsConnected` is false, and both delegate fields are null. Finally, it should call `HyperlinkClicked` and `NewHyperlinkClicked` directly on that sink and verify that the handler is not invoked. A second call to `Finalize` should still return early at the null check.

@@ -101,10 +101,31 @@
         public _DMViewEvents_HyperlinkClickedEventHandler m_HyperlinkClickedDelegate;
         /// <summary>
         /// Holds the cookie from the connection point's advise call and is zero until then.
-        /// Finalize passes it back to Unadvise, so it must not be changed while the sink is
-        /// connected.
+        /// Finalize passes it back to Unadvise and then resets it to zero, so it must not be
+        /// changed while the sink is connected.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while the sink is advised at the connection point, that is while it holds a
+        /// non-zero cookie.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_dwCookie != 0; }
+        }
+
+        /// <summary>
+        /// Returns the sink to its initial state after it was unadvised: the cookie goes back to
+        /// zero and both handlers are dropped, so a late callback goes nowhere and the handlers'
+        /// targets are no longer held by this sink.
+        /// </summary>
+        internal void Detach()
+        {
+            m_dwCookie = 0;
+            m_NewHyperlinkClickedDelegate = null;
+            m_HyperlinkClickedDelegate = null;
+        }
 
         public void NewHyperlinkClicked(int lRCID, int lBmkID, int lDrawingID, string bstrComplURL)
         {
@@ -217,9 +238,13 @@
                 if(m_ConnectionPoint == null)
                     return;
                 // Each sink is disconnected by its cookie, so the control stops calling into
-                // managed sinks that are about to be dropped.
+                // managed sinks that are about to be dropped. Detaching afterwards clears the
+                // cookie and handlers, so a callback still in flight reaches no handler.
                 foreach(_DMViewEvents_SinkHelper tmp in m_aEventSinkHelpers)
+                {
                     m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                    tmp.Detach();
+                }
                 // Releases this wrapper's reference to the connection point. Clearing both fields
                 // afterwards makes any later call stop at the null check above.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
